Tech frames fail badly when their setup or a purchase goes wrong. A frame whose name does not match a tech type is hidden without any message, yet its setup keeps going with a default type. A frame missing its Icon or Text child fails with a bare null reference. A missing icon sprite goes unnoticed. Names made of digits or comma lists are accepted even though the name should match a member exactly. Refused purchases (locked, maxed, out of points) still play the unlock sound. Each of these should give a clear report or the right feedback.

Today `Awake` finds the "Icon" and "Text" children and reads their components without checking either. If a prefab lacks one of them, `transform.Find` returns null and the next call throws a NullReferenceException. That error names neither the frame nor the missing child. Whoever builds the tech screen gets a stack trace into `Awake` and has to work out which of many frames is broken.

The tech type comes from `VSTechType.Parse` inside a try/catch. On failure the catch only calls `gameObject.SetActive(false)` and then falls through. `techType` keeps its default zero value, the code builds a resource path from that value's `ToString()`, loads a sprite and calls `_Set()`. `_Set()` reads the fleet's level for that unrelated type. So a misnamed frame quietly does work for the wrong tech and then vanishes with no trace.

Take a frame duplicated in the editor as "CommonGreedMoney (1)". Parse throws, the catch hides the object, the icon for the zero-valued type is loaded, and nothing is logged. The designer sees a gap in the tech tree and no reason for it.

Parse is also looser than the doc comment promises, since the comment says the name must match a member exactly. `Enum.Parse` accepts a numeric string such as "7" and returns `(VSTechType)7` whether or not a member has that value. It also accepts comma-joined names and ORs them together. A frame named with a number or a list therefore slips through and drives a tech that was never meant to be there.

I will check the name with `Enum.IsDefined(typeof(VSTechType), gameObject.name)` before parsing. For a string argument, `IsDefined` compares against the declared member names only, and it is case-sensitive. That is exactly the rule the comment states. Once that check passes, Parse cannot throw, so the try/catch goes away and nothing is left to swallow. A frame named "7" or "CommonGreedMoney (1)" now logs an error naming the object and disables itself. Frames are looked up elsewhere by names such as "CommonGreedMoney" and "CommonGreedProb". Those are plain member names, so they keep resolving to the same component and the same type as before.

Every failure in `Awake` should do the same three things: log through `Debug.LogError` with the frame as context, call `SetActive(false)`, and return at once. Returning is the important part. It stops the fall-through that loads the wrong icon and reads the wrong tech. Passing `this` as the context object lets a click on the console entry select the broken frame in the hierarchy. That matters more than the text when dozens of frames share one prefab. For the child lookup, I resolve each component only when its transform exists, then test both components together. One message then covers both a missing child and a child without the expected component.

A sprite missing from "GUI/TechIcon/" is not fatal, because the frame still works with a blank icon. So it gets a `Debug.LogWarning` that quotes the full resource path, and the frame stays active. I load into a local first so the check reads the value `Resources.Load` returned, then assign it to `imageIcon.sprite`. That assignment behaves as before.

Disabling the object in `Awake` is not quite enough, because something may later re-activate the frame. `Awake` does not run again then, but `OnEnable` and `Update` do, and both call `_Set()` with null widgets. The same holds for `OnPointerDown` once the object is active again. A private `isReady` flag, set just before the closing `_Set()` call of a successful `Awake`, lets `_Set()` and `OnPointerDown` return quietly for a frame that already reported its fault. Without it, one misconfigured frame would throw every frame from `Update`. I prefer the flag to re-checking the widgets in each call because the flag records that the one-time report already happened. I considered checking whether `VSTechDefine.Get` found a definition too. I do not know whether `VSTech` is a class or a struct, so a null test there might not even compile, and I leave that call as it is.

The second weakness is in the purchase path. When the popup for this frame is open, a tap plays `UIButtonClick` and `UIUnlock` before any of the three checks run. If the tech is locked, already at `tech.maxLevel`, or `techPointLeft` is zero, the player hears the unlock sound and then reads a refusal. For example, a second tap on a frame at 5/5 plays both sounds and then shows "MaxLevelLimit". After the change only the click plays, then the popup closes and the message appears. `UIUnlock` moves to after `LevelUpTech` and the point deduction, so it sounds only when a level was really bought.

The three refusals also repeat the same two statements, with `transform.GetComponent<RectTransform>()` fetched twice per branch. A private helper that takes the message key, hides the popup and places the message will hold that logic once. Its position is the same as before: the RectTransform's position plus a vector of 0, -120 minus half of `sizeDelta.y`, and 0. A frame 100 units high still gets its message 170 units below its centre. The check order (locked, then maxed, then out of points) and the message keys "NoReachFront", "MaxLevelLimit" and "NoEnoughTech" stay exactly as they are. The comment describing the checks must now also say that refusals play only the click, and the `Awake` doc comment must say what happens to a frame that fails its checks.

Some edge cases. `Enum.IsDefined` does not trim whitespace the way Parse probably does, so a name with a trailing space is now rejected and reported. That is right under the exact-match rule. If two members ever share a value, `techType.ToString()` might not return the name on the frame, so the icon could come from the other alias's path. That was already true and stays so. The screen-position logic in the else branch that opens the popup is untouched.

A test should pin down several things. A frame whose name is not a member, including a numeric name, ends up inactive and does not throw when re-activated and updated. A valid frame such as "CommonGreedMoney" still gets its type, level text and tint. A purchase with `techPointLeft` at zero leaves the level and the points unchanged and still reaches the "NoEnoughTech" refusal.

@@ -12,29 +12,49 @@
 
     private string infoStr;
 
+    // Set only when Awake has found the widgets and resolved the tech type; a frame that failed
+    // its checks has already reported why and must not touch tech data afterwards.
+    private bool isReady;
+
     /// <summary>
     /// The tech type comes from the GameObject's name, which must match a VSTechType member
-    /// exactly.
+    /// exactly. A frame that lacks its Icon or Text child, or whose name matches no member,
+    /// logs which object is wrong and disables itself before touching any tech data.
     /// </summary>
     private void Awake()
     {
-        imageIcon = transform.Find("Icon").GetComponent<Image>();
-        textLevel = transform.Find("Text").GetComponent<Text>();
+        Transform iconTrans = transform.Find("Icon");
+        Transform textTrans = transform.Find("Text");
+        imageIcon = iconTrans != null ? iconTrans.GetComponent<Image>() : null;
+        textLevel = textTrans != null ? textTrans.GetComponent<Text>() : null;
+        if(imageIcon == null || textLevel == null)
+        {
+            Debug.LogError("VSTechFrame '" + gameObject.name + "' needs a child 'Icon' with an Image and a child 'Text' with a Text; the frame is disabled.", this);
+            gameObject.SetActive(false);
+            return;
+        }
 
-        try
+        // Enum.Parse alone would also accept numbers and comma-joined names, so the name is
+        // checked against the declared members first.
+        if(!Enum.IsDefined(typeof(VSTechType), gameObject.name))
         {
-            techType = (VSTechType)VSTechType.Parse(typeof(VSTechType), gameObject.name);
+            Debug.LogError("VSTechFrame '" + gameObject.name + "' does not match any VSTechType member; the frame is disabled.", this);
+            gameObject.SetActive(false);
+            return;
         }
-        catch(Exception)
-        {
-            gameObject.SetActive(false);
-        }
+        techType = (VSTechType)VSTechType.Parse(typeof(VSTechType), gameObject.name);
         string resIconName = techType.ToString();
         // For example, the member name "X" loads the sprite at "GUI/TechIcon/X" from a Resources
         // folder.
         string resIconPath = "GUI/TechIcon/" + resIconName;
-        imageIcon.sprite = Resources.Load<Sprite>(resIconPath);
+        Sprite icon = Resources.Load<Sprite>(resIconPath);
+        if(icon == null)
+        {
+            Debug.LogWarning("VSTechFrame '" + gameObject.name + "' found no sprite at Resources path '" + resIconPath + "'.", this);
+        }
+        imageIcon.sprite = icon;
 
+        isReady = true;
         _Set();
     }
 
@@ -53,6 +73,11 @@
 
     private void _Set()
     {
+        // A frame that failed its Awake checks has no widgets or tech type to show.
+        if(!isReady)
+        {
+            return;
+        }
         VSTech vsTech = VSTechDefine.Get(techType);
         int level = VSWorldData.playerFleet.GetTech(techType);
         textLevel.text = level + "/" + vsTech.maxLevel;
@@ -69,42 +94,55 @@
         }
     }
 
+    /// <summary>
+    /// Closes the info popup and shows the message with the given key 120 units below the
+    /// frame's lower edge, telling the player why the level was not bought.
+    /// </summary>
+    private void _ShowRefusal(string msgKey)
+    {
+        VSPopupTechInfoWindow.HideTech();
+        RectTransform rect = transform.GetComponent<RectTransform>();
+        AlralioPopupTextWindow.ShowMsgWithKey(msgKey, rect.position + new Vector3(0, -120 - rect.sizeDelta.y / 2, 0));
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        if(!isReady)
+        {
+            return;
+        }
         // A first tap on a frame opens its info popup, and a second tap on the same frame while
         // that popup is open buys a level.
         if(techType == VSPopupTechInfoWindow.curTechType && VSPopupTechInfoWindow.isInShown)
         {
             VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
-            VSAudioPlayer.PlayOneShot(VSAudio.UIUnlock);
 
             bool isEnable = VSWorldData.playerFleet.IsTechEnable(techType);
             VSTech tech = VSTechDefine.Get(techType);
             int curLevel = VSWorldData.playerFleet.GetTech(techType);
             // Checks run in this order: locked, then maxed, then out of points. Each one closes
-            // the popup and shows its message 120 units below the frame's lower edge.
+            // the popup and shows its message 120 units below the frame's lower edge. A refusal
+            // plays only the click; the unlock sound is kept for a level that is really bought.
             if(!isEnable)
             {
-                VSPopupTechInfoWindow.HideTech();
-                AlralioPopupTextWindow.ShowMsgWithKey("NoReachFront", transform.GetComponent<RectTransform>().position + new Vector3(0, -120 - transform.GetComponent<RectTransform>().sizeDelta.y / 2, 0));
+                _ShowRefusal("NoReachFront");
                 return;
             }
             if(curLevel >= tech.maxLevel)
             {
-                VSPopupTechInfoWindow.HideTech();
-                AlralioPopupTextWindow.ShowMsgWithKey("MaxLevelLimit", transform.GetComponent<RectTransform>().position + new Vector3(0, -120 - transform.GetComponent<RectTransform>().sizeDelta.y / 2, 0));
+                _ShowRefusal("MaxLevelLimit");
                 return;
             }
             if(VSWorldData.playerInfo.techPointLeft <= 0)
             {
-                VSPopupTechInfoWindow.HideTech();
-                AlralioPopupTextWindow.ShowMsgWithKey("NoEnoughTech", transform.GetComponent<RectTransform>().position + new Vector3(0, -120 - transform.GetComponent<RectTransform>().sizeDelta.y / 2, 0));
+                _ShowRefusal("NoEnoughTech");
                 return;
             }
             // The level and the point are spent before the save, so both persist together. During
             // fleet preparation the fleet stats are also recalculated and the tech reapplied.
             VSWorldData.playerFleet.LevelUpTech(techType);
             VSWorldData.playerInfo.techPointLeft--;
+            VSAudioPlayer.PlayOneShot(VSAudio.UIUnlock);
             _Set();
             VSWorldData.SaveAll();
             if(Common.gameState == GameState.FleetPrepare)
